A lab room record accepts whatever it is given. A negative room id or room type is stored as if it were real. Version, file URL and updating-user text that is empty, whitespace-only or padded with spaces is kept exactly as typed. Callers then see several spellings of "no value" (null, "", "   ") and must trim or re-check everything themselves.

The record should refuse negative room ids and room types when they are assigned. It should store blank text as null and keep other text without surrounding whitespace, so that every consumer sees one consistent form.

Today every property on LABROOM is a bare pass-through. Each setter writes `value` straight into its private field, and the getter hands it back unchanged. ROOMID and RoomType are plain ints, and nothing stops a negative number from landing in them. VERSION, FILEURL and UPUSR are strings. A value of "   ", "" or " 1.2 " is stored byte for byte, so the same record can describe "no file URL" three different ways depending on where the data came from.

None of these cases means anything for a lab room. A room id is an identifier. Zero is what an unset int reads as, but a negative id can only come from a bug or bad input. The same goes for the room type, which is a category code. A version string made only of spaces carries no version. A file URL with a trailing space or newline will probably fail when something later tries to open it, far from where the bad value came in. Whoever checks these values now has to trim and compare in every place the record is read, and that work belongs to the record itself.

For the two ints, the right answer is to reject rather than clamp. Silently turning -5 into 0 would hide the bug that produced -5 and make the record look unset when it was actually wrong. I will throw ArgumentOutOfRangeException from the setter. The parameter name will be "value", the offending number goes in as the actual value, and the message names the property. I keep zero legal. It is the default of an int field, and a freshly constructed record must stay assignable without tripping the check. Negative values are the only ones rejected.

For the three strings, rejecting would be too harsh. Blank or padded text is a normal thing to receive from a form or a loosely filled database column, and throwing on it would break loading. So I normalise instead. Surrounding whitespace is trimmed, and a result that ends up empty is stored as null. Null stays null. That gives one canonical "missing" value and one canonical spelling for a present value. Because the same rule applies to three properties, I put it in a single private static helper next to the notification region rather than repeating the trim-and-check logic three times. The helper uses only `Trim` and `Length`. That keeps it free of anything newer than the rest of the file and avoids depending on which framework version the data model targets.

Some examples make the difference concrete. Setting VERSION to " 2.0.1 " stores " 2.0.1 " today and reads back the same way. Afterwards it reads back as "2.0.1". Setting FILEURL to "   " stores three spaces today, so a check for null on FILEURL passes even though there is nothing usable. Afterwards FILEURL reads back as null. Setting ROOMID to -1 stores -1 today. Afterwards it throws ArgumentOutOfRangeException and the field keeps its previous value, because the throw happens before the assignment.

I deliberately leave the display strings UPTIMEStr and RoomTypeStr alone. They are presentation text that callers compute and set themselves, and whitespace there might be intentional formatting. Normalising them would also blur the point the header already makes: they are stored separately and are not derived from UPTIME or RoomType. UPTIME keeps its current behaviour too. DateTime.MinValue as the unset marker is documented on the field, and changing that meaning is a separate question from input validation.

One behaviour callers will notice is that assigning a negative ROOMID or RoomType now throws where it used to succeed. Any loader that maps rows into this class with such values will now fail at the assignment. That is the intent, since those rows are invalid, but it still has to be checked whether any existing data source uses a negative id as a sentinel. If one does, it should switch to zero or a nullable wrapper. The second noticeable change is that reading VERSION, FILEURL or UPUSR can now return null where it used to return an empty or whitespace string. Code that called methods on those strings without a null check was already exposed whenever null came in, so this mostly makes an existing path more common rather than adding a new one.

The header comment currently describes the class as plain get/set properties over private fields. Once setters validate and normalise, that is no longer true, so I rewrite it. It will state which setters reject what and which properties are trimmed, and it will keep the existing note about the display strings.

The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but none of the setters raise it. Wiring notification in is a different concern, and I leave it out so this change stays about input handling.

Tests should cover several cases. Zero is accepted for both ROOMID and RoomType. -1 throws ArgumentOutOfRangeException for each, with ParamName "value" and ActualValue -1. A failed assignment leaves the previous value in place. For each of VERSION, FILEURL and UPUSR, the tests should check that null stays null and that "" and "   " both read back as null. " abc " should read back as "abc", and an already clean "abc" should come back unchanged and not be altered further. Tab and newline padding deserve a case too, since `Trim` strips those as well and a file URL read from a text field is the likeliest place for a stray newline.

Finally, UPTIMEStr and RoomTypeStr should still round-trip padded text exactly, which pins down that the display properties were intentionally left untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one lab room's record as plain get/set properties over private fields: room id, version,
- * file URL, update time, updating user and room type. The display strings UPTIMEStr and
- * RoomTypeStr are stored separately and not computed from UPTIME or RoomType, so callers must set
- * them alongside.
+ * Holds one lab room's record as get/set properties over private fields: room id, version,
+ * file URL, update time, updating user and room type. ROOMID and RoomType reject negative values.
+ * VERSION, FILEURL and UPUSR are stored trimmed, and blank or whitespace-only text is stored as
+ * null. The display strings UPTIMEStr and RoomTypeStr are stored as given, separately, and not
+ * computed from UPTIME or RoomType, so callers must set them alongside.
  */
 using System;
 using System.ComponentModel;
@@ -15,21 +16,28 @@
         public int ROOMID
         {
             get { return m_rOOMID; }
-            set { m_rOOMID = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ROOMID cannot be negative.");
+                }
+                m_rOOMID = value;
+            }
         }
 
         private string m_vERSION;
         public string VERSION
         {
             get { return m_vERSION; }
-            set { m_vERSION = value; }
+            set { m_vERSION = NormalizeText(value); }
         }
 
         private string m_fILEURL;
         public string FILEURL
         {
             get { return m_fILEURL; }
-            set { m_fILEURL = value; }
+            set { m_fILEURL = NormalizeText(value); }
         }
 
         /// <summary>
@@ -47,7 +55,7 @@
         public string UPUSR
         {
             get { return m_uPUSR; }
-            set { m_uPUSR = value; }
+            set { m_uPUSR = NormalizeText(value); }
         }
 
 
@@ -68,7 +76,14 @@
         public int RoomType
         {
             get { return roomType; }
-            set { roomType = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RoomType cannot be negative.");
+                }
+                roomType = value;
+            }
         }
 
         private string roomTypeStr;
@@ -76,6 +91,20 @@
         {
             get { return roomTypeStr; }
             set { roomTypeStr = value; }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns null, empty or whitespace-only text into null,
+        /// so that blank input is stored the same way as missing input.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #region Notify PropertyChanged 模式
